Every rock or tree the rider hits costs a heart, however soon it follows the previous one. Two obstacles close together can therefore take two hearts before the player has had a chance to react. We want a short, tunable period after a lost heart during which further rock and tree hits cost nothing. The hit itself should still play, and the chase must behave as it does today unless someone sets that period.

LoseHeartLife only checks that m_nHeartLifeCount is above zero and then decrements it. It keeps no record of when the last heart went, so it cannot tell a fresh mistake from the tail of the previous one. HitRock calls it before playing its animation, and HitTree does the same. With 3 hearts, a rock at time 10.0 and a tree at 10.8 leave the rider with 1, although the second hit came only 0.8 seconds after the first.

I put the rule inside LoseHeartLife instead of refusing the whole hit in HitRock and HitTree. Skipping the hit would let the rider pass through a rock without any reaction, and ATT_PlayerActions calls these methods as plain statements, so it would not learn that nothing happened. With the check at the heart count, the animation still runs and only the cost is spared. The length of the period becomes a serialized field, m_fHitGraceDuration, so it can be tuned in the inspector without touching the engine. Its default is 0, which keeps the present difficulty.

The comparison is strict: a hit is spared while Time.time is less than m_fLastHeartLossTime plus m_fHitGraceDuration. With the duration at 1.5 and the same two hits, the rock takes the count from 3 to 2. The tree at 10.8 falls before 11.5, so the count stays at 2. A further hit at exactly 11.5 costs a heart again and leaves 1. With the duration at 0, even two hits in the same frame both cost a heart, because the time is then equal to the limit and not below it. That is the present result.

Two details matter here. The last loss time starts at negative infinity, because a start value of 0 would wrongly spare a hit that comes within the first moments of the game clock. Also, only a hit that really takes a heart records the time. If spared hits renewed the period, a dense row of obstacles could protect the rider without end. Time.time follows the time scale, so a pause that sets the scale to zero does not use up the period.

A spared hit leaves m_nHeartLifeCount unchanged, so whatever is told about the hit can receive the same count twice in a row. The engine registers OnStumbleDetected and OnTreeDetected for these hits. They probably just take the count they are given, but it should be checked that neither removes a heart icon on every call. A test should pin down the default of 0 with two hits in one frame, a hit inside the period, a hit exactly at its end, a spared hit that does not extend it, and a first hit at time 0. It should also confirm that the count never goes below zero.

@@ -12,6 +12,14 @@
 	private Vector3 m_v3DefaultPos = Vector3.zero;
 	private bool m_bHasLost = false;
 
+	// Seconds after a lost heart during which rocks and trees cost no other one.
+	// At 0, every hit costs a heart.
+	[SerializeField]
+	private float m_fHitGraceDuration = 0.0f;
+
+	// Starts far in the past, so that the first hit always costs a heart.
+	private float m_fLastHeartLossTime = float.NegativeInfinity;
+
 	private ATT_Engine.StumbleDelegate m_onStumbleCbk = null;
 	private ATT_Engine.TreeDelegate m_onTreeCbk = null;
 	private ATT_Engine.FallDelegate m_onFallCbk = null;
@@ -123,6 +131,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A rock or a tree always plays its hit, but costs no heart during the hit grace.
+	/// </summary>
 	public void HitRock()
 	{
 		LoseHeartLife();
@@ -200,10 +211,19 @@
 		return GetX() + COLLISION_OFFSET_X;
 	}
 
+	// Only a hit that takes a heart starts the grace: spared hits do not extend it.
 	private void LoseHeartLife()
 	{
-		if (m_nHeartLifeCount > 0)
-			--m_nHeartLifeCount;
+		if (m_nHeartLifeCount <= 0 || IsInHitGrace())
+			return;
+
+		--m_nHeartLifeCount;
+		m_fLastHeartLossTime = Time.time;
+	}
+
+	private bool IsInHitGrace()
+	{
+		return Time.time < m_fLastHeartLossTime + m_fHitGraceDuration;
 	}
 
 	// The lose sound plays and the machinist laughs once, on the first fall or final pose.
